The example always runs exactly three seconds of GameLoop frames, and nothing can change that. The boot phase has a worse problem. It steps frames until the loaded level is GameLoop, with no upper bound. If GameBootScript never loads GameLoop, the program spins forever and never says why.

The program should accept a demo length in seconds and a boot frame budget on the command line, both with defaults. Bad options should print usage and exit with code 2. A boot that runs out of its budget should name the level it is stuck on and exit with code 1. On a good boot it should report how many frames loading took.

Main is a plain `static void Main()` and ignores any arguments. It builds Boot and Keeper, then runs `while (Application.loadedLevelName != "GameLoop") StubHost.RunFrame();`. It prints the screen figures, the survival of Boot and Keeper and the best score, and builds the GameLoop objects. After that an outer loop with `second <= 3` runs 60 frames per pass and prints the transforms. The length is a literal, so a longer look at how the Basics and Sequences demos move means changing the source.

The boot loop is the bigger weakness. Leaving it depends entirely on GameBootScript calling LoadLevel with "GameLoop". If that script waits on something the stub never supplies, or loads some other level, the condition never turns false. The process then hangs with no output after the resolution is set, and nothing in the loop gives a reason.

I want a frame budget for that loop and a clean failure when the budget runs out. The failure message should name the level that is loaded instead. The run should also end with a nonzero exit code so a script driving the example can tell a hang from a success. Main therefore becomes `static int Main(string[] args)`. Returning the code from Main is tidier than calling Environment.Exit partway through, and a program entry point has no other callers to break. The success path ends with `return 0`.

I count frames instead of watching Time.time. Each RunFrame is one step, and a frame count does not depend on how the stub advances its clock. The check sits before RunFrame, and the loop condition is tested first. With a budget of N, at most N boot frames run. A load that lands on exactly the Nth frame still counts as success, because the condition sees GameLoop before the budget check fires. The default budget is 3600 frames, one minute at the stub's 1/60 s step. That is probably far more than any boot sequence needs, so the default run should not fail where it succeeds today. On success the program also prints how many frames loading took. This is the one new line of normal output. It lets someone pick a tighter budget, for example in CI.

The demo length becomes a variable, `demoSeconds`, with a default of 3, and the outer loop runs to it. The comment about 60 steps making one second stays true because the inner loop does not change. The header comment claims three seconds of frames always follow, so I rewrite it. The new text says that three is the default and describes both options and both exit codes.

Parsing stays small and uses only the standard library. It walks the arguments in pairs: `--boot-frames N` and `--seconds N`. The value goes through `int.TryParse` and must be positive. Several cases are rejected: a missing value, a non-number, zero, a negative number and an unknown option. A rejected command line prints usage to standard error and exits with 2, before any scene object exists. Repeating an option is allowed and the last value wins, which matches what most command-line tools do. The usage text shows the defaults from the same constants the parser uses, so the two cannot drift apart. I considered taking bare positional numbers, but named options are clearer. Adding a third option later will not shift the meaning of the existing ones.

I keep every existing output line word for word. Anything that compares output of a default run sees only the extra "GameLoop loaded after … frames" line before the screen figures. The error paths write to standard error so they do not mix with the transform lines on standard output.

Take two examples. With no arguments, the present code boots, prints its figures and three transform lines, then ends with exit code 0. The new code does the same, with one extra line that gives the boot frame count, and returns 0. With `--seconds 5` the present code ignores the argument and prints three lines. The new code prints lines for 1 s through 5 s. With `--seconds 0` the new code prints usage and returns 2 without touching Screen. With `--boot-frames 10`, if the boot takes longer than ten frames, the new code prints "level GameLoop not loaded after 10 frames; level is still" plus the current level name, and returns 1. The present code would simply keep looping.

A test should pin down several things. The default run exits with 0 and prints as many transform lines as seconds requested. Bad arguments give exit code 2 and no standard output. A budget smaller than the boot's real frame count gives exit code 1 and the stuck-level message. A budget equal to the real count still succeeds, which checks the boundary order described above.

@@ -2,8 +2,10 @@
  * Builds the boot scene and steps frames until the loaded level is GameLoop, then prints screen
  * figures, whether Boot and Keeper survived, and the stored best score. The GameLoop objects are
  * created only after that point, because the stub's LoadLevel destroys every root object not kept
- * that exists when it runs. Three seconds of frames follow, and the demo transforms are printed
- * after each one.
+ * that exists when it runs. Three seconds of frames follow by default (--seconds N sets another
+ * count), and the demo transforms are printed after each one. The boot gets a budget of frames
+ * (--boot-frames N) to reach GameLoop; if it runs out, the level still loaded is reported and the
+ * program exits with 1. Bad options print usage and exit with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,52 @@
         return AudioClip.Create(name, 44100, 1, 44100, false);
     }
 
-    public static void Main()
+    // One minute of the stub's default 1/60 s frames: far more than a working boot should take.
+    const int DefaultBootFrameLimit = 3600;
+    const int DefaultDemoSeconds = 3;
+
+    static bool TryParseOptions(string[] args, out int bootFrameLimit, out int demoSeconds)
     {
+        bootFrameLimit = DefaultBootFrameLimit;
+        demoSeconds = DefaultDemoSeconds;
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+            {
+                return false;
+            }
+            switch (args[i])
+            {
+                case "--boot-frames":
+                    bootFrameLimit = value;
+                    break;
+                case "--seconds":
+                    demoSeconds = value;
+                    break;
+                default:
+                    return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: [--boot-frames N] [--seconds N]");
+        Console.Error.WriteLine("  --boot-frames N  frames the boot scene may take to load GameLoop (default {0})", DefaultBootFrameLimit);
+        Console.Error.WriteLine("  --seconds N      seconds of GameLoop frames to run (default {0})", DefaultDemoSeconds);
+    }
+
+    public static int Main(string[] args)
+    {
+        int bootFrameLimit, demoSeconds;
+        if (!TryParseOptions(args, out bootFrameLimit, out demoSeconds))
+        {
+            PrintUsage();
+            return 2;
+        }
         Screen.SetResolution(1080, 1920, false);
         GameObject boot = NewObject("Boot");
         boot.AddComponent<GameBootScript>();
@@ -42,10 +88,18 @@
         // The clip list is set inside the setup, so it is already in place when SoundManager
         // wakes, as it would be in a saved scene.
         StubHost.AddComponent<SoundManager>(keeper, s => s.mAudipClipList = new[] { Clip(GP.mButtonCommonSound), Clip(GP.mGetScoreSound), Clip(GP.mGetLetterSound), Clip(GP.mFailedSound) });
+        int bootFrames = 0;
         while (Application.loadedLevelName != "GameLoop")
         {
+            if (bootFrames == bootFrameLimit)
+            {
+                Console.Error.WriteLine("level GameLoop not loaded after {0} frames; level is still {1}", bootFrameLimit, Application.loadedLevelName);
+                return 1;
+            }
             StubHost.RunFrame();
+            bootFrames++;
         }
+        Console.WriteLine("GameLoop loaded after {0} frames", bootFrames);
         Console.WriteLine("screen width in units {0}, in UI pixels {1}, max world x {2}", GP.mScreenWidthInUnit, GP.mScreenWidthInUIPix, GP.mMaxWorldXPos);
         // The bool casts use the stub's rule that a destroyed object is false, so each one shows
         // whether the level load destroyed that object.
@@ -83,7 +137,7 @@
         StubHost.AddComponent<Sequences>(NewObject("Sequences"), s => s.target = target);
 
         // Each outer pass is 60 steps of the default 1/60 s, which is one second of Time.time.
-        for (int second = 1; second <= 3; second++)
+        for (int second = 1; second <= demoSeconds; second++)
         {
             for (int frame = 0; frame < 60; frame++)
             {
@@ -91,5 +145,6 @@
             }
             Console.WriteLine("{0} s: cubeA {1}, cubeB {2}, target {3} turned {4} scaled {5}", second, cubeA.position, cubeB.position, target.position, target.localEulerAngles, target.localScale);
         }
+        return 0;
     }
 }
